The envelope verifiers take a list of trusted signing keys, but every accepting case in these tests lists exactly one. Nothing shows that a verifier trusting two different keys accepts envelopes from either, or that the order of the list is irrelevant. Swapping signing keys depends on that overlap, so a regression there would go unnoticed. Please cover transport profiles and probe plans with the signing key alone, first and last in the list, including the existing rejections, and show that a key stops being trusted once it leaves the list. Keep all present checks.

The opening comment says a verifier is built from a list of subject public key infos and accepts envelopes signed by a listed key. The tests only exercise the smallest form of that claim. In the transport tests the verifier is built from a list holding authority.Spki and nothing else, and the probe plan tests do the same. The stranger checks also use a list of one, just the wrong one.

So the word list is close to untested. A verifier that looked only at the first entry would pass all of these accepting cases, and so would one that looked only at the last, because with one entry the two are the same place. I have no sign that either verifier behaves that way, but the tests could not tell me if one did.

One existing check is weaker than it looks for the same reason. The transport constructor is expected to throw ArgumentException when authority.Spki is listed twice, and that is meant to pin the refusal of duplicates. A constructor that refused every list of two keys would satisfy it just as well. Only an accepted list of two distinct keys gives the duplicate check its intended meaning.

The practical need is key replacement. While a new signing key comes in, a verifier has to trust the outgoing and the incoming key together, and afterwards the outgoing one has to stop working. That covers three moments: overlap with an old envelope, overlap with a new one, and the shortened list.

I could write one additional test with two keys and stop there, but that would leave the rejections covered only for a single key. Rejections are where a longer list could go wrong quietly, since a verifier that moves from one entry to the next might report a failure differently from one that has nowhere else to go. I want the split between CryptographicException and ArgumentException to hold in every arrangement, so the four existing tests become theories over the position of the signing key: alone, first, or last beside a second key. Their names and assertions stay, and each simply runs three times.

For the position I use a small public enum and one shared set of theory data. The enum has to be public because it appears in the signature of public test methods. Sharing the data means the four theories cannot drift apart in which arrangements they cover. Two private helpers turn a position into a verifier, one per envelope kind. They build the verifier itself and do not return a list of keys, so the key lists are still written as collection expressions directly in the constructor call, exactly as they are today, and I need no assumption about the parameter's declared type.

Take the accepting transport test. Today the list is just the authority key, and VerifyReality with a floor of 5 succeeds for the envelope whose signed revision is 5. In the new form the alone case builds that same verifier. The first case lists the authority key and then another key, the last case reverses them, and the same call must succeed in both. A verifier that consulted only the first entry would pass alone and first and fail last, which points straight at the fault.

The rejection for a changed profile works the same way. An envelope whose ServerId is rewritten to ams-1 after signing must raise CryptographicException. With one key there is a single candidate to fail against. With two, neither key matches the altered content, and the expected exception is still CryptographicException. The probe plan with SampleCount set to 11 gets the same treatment.

The stranger needs some care. In the rejection tests it stands for a key that the verifier does not trust, so reusing it as the second listed key would blur its role. I introduce a separate key called other for the list and leave the stranger outside it. That also allows one more useful rejection for each envelope kind: a verifier that lists the stranger and the other key, two perfectly good keys, must still refuse an envelope signed by the authority.

The overlap itself gets its own test per envelope kind, because the theories only ever sign with one key per verifier. An outgoing and an incoming key each sign, and one verifier listing both has to accept both envelopes. For transport I compare the returned EnvelopeSha256 with that of the envelope passed in, which shows that each result belongs to its own envelope although the body is shared. For plans I check the revision of 3 at a floor of 3, in line with the existing plan test.

The same tests then build a verifier from the incoming key alone. It accepts the incoming envelope and must answer the outgoing one with CryptographicException. I keep the time and the revision floor identical across these calls, 5 for transport and 3 for plans, so the only thing that differs between acceptance and refusal is the list. Without that, a refusal could come from a policy check and prove nothing about the key.

The constructor checks deserve the longer list too. A trailing extra byte is tried today only on a sole entry, and the duplicate only on two neighbouring ones. I add the malformed key info behind a valid key, and the duplicate with a different key in between. Both should raise ArgumentException, since a constructor that validates its entries has no reason to stop after the first or to compare only neighbours. I limit this to the transport verifier, because that is the one whose constructor checks stand here; whether the plan verifier refuses the same lists still has to be checked before a test claims it.

There is one case I leave out deliberately: an envelope from one listed key carrying the signature of the other listed key. What it raises depends on how the verifier chooses a key for an envelope, and I would be guessing between a signature failure and a digest failure. That belongs in a separate step once the behaviour is confirmed. The opening comment does need a small change, so that it says any listed key is accepted and explains why the tests run in several arrangements.

The cost is modest. Each theory creates one more signing key per run and executes three times. In return, a failing case names the position that broke, and a failure limited to two keys is easy to separate from one that affects every verifier. Nothing outside the tests needs to move, provided both verifiers already treat their list as the comment describes. If one does not, these cases are the right place to find out.

@@ -1,7 +1,8 @@
 /*
  * Exercises signing and verification of transport-profile and probe-plan envelopes, using
  * CoreTestSigning as the signing authority. A verifier is built from a list of subject public key
- * infos and accepts envelopes signed by a listed key. It also checks a revision floor and the
+ * infos and accepts envelopes signed by any listed key, so the tests run with the signing key
+ * alone in the list and first or last beside a second key. It also checks a revision floor and the
  * current time, and for transport profiles the device binding, then returns the verified content.
  * Signature failures surface as CryptographicException and policy or format failures as
  * ArgumentException. Re-signing identical content gives an equal canonical encoding but a
@@ -21,12 +22,21 @@
     /// </summary>
     private static readonly DateTimeOffset Now = CoreTestSigning.Now;
 
-    [Fact]
-    public void Transport_profile_envelope_verifies_bound_to_its_device_with_its_digest()
-    {
-        using var authority = new CoreTestSigning();
+    /// <summary>
+    /// Where the signing key stands in the verifier's list. First and Last add a second key.
+    /// </summary>
+    public enum SignerPlace { Alone, First, Last }
+
+    public static TheoryData<SignerPlace> SignerPlaces => new() { SignerPlace.Alone, SignerPlace.First, SignerPlace.Last };
+
+    [Theory]
+    [MemberData(nameof(SignerPlaces))]
+    public void Transport_profile_envelope_verifies_bound_to_its_device_with_its_digest(SignerPlace place)
+    {
+        using var authority = new CoreTestSigning();
+        using var other = new CoreTestSigning();
         var envelope = authority.SignTransport(CoreTestSigning.RealityBody());
-        var verifier = new TransportProfileEnvelopeVerifier([authority.Spki]);
+        var verifier = TransportVerifier(place, authority, other);
 
         // The signed revision is 5, so passing 5 as the third argument succeeds. The next test
         // shows that a floor of 6 fails, and that changing the fifth argument from 9 to 10 fails
@@ -47,12 +57,32 @@
     }
 
     [Fact]
-    public void Transport_profile_envelope_rejects_forgery_rollback_rebinding_and_policy()
-    {
-        using var authority = new CoreTestSigning();
+    public void Transport_profile_verifier_accepts_every_listed_key_until_it_is_dropped()
+    {
+        using var outgoing = new CoreTestSigning();
+        using var incoming = new CoreTestSigning();
+        var body = CoreTestSigning.RealityBody();
+        var before = outgoing.SignTransport(body);
+        var after = incoming.SignTransport(body);
+        var overlap = new TransportProfileEnvelopeVerifier([outgoing.Spki, incoming.Spki]);
+        var rotated = new TransportProfileEnvelopeVerifier([incoming.Spki]);
+
+        // Time and revision floor are the same in every call, so only the key list decides.
+        Assert.Equal(before.EnvelopeSha256, overlap.VerifyRealitySelfBound(before, Now, 5).EnvelopeSha256);
+        Assert.Equal(after.EnvelopeSha256, overlap.VerifyRealitySelfBound(after, Now, 5).EnvelopeSha256);
+        Assert.Equal(after.EnvelopeSha256, rotated.VerifyRealitySelfBound(after, Now, 5).EnvelopeSha256);
+        Assert.Throws<CryptographicException>(() => rotated.VerifyRealitySelfBound(before, Now, 5));
+    }
+
+    [Theory]
+    [MemberData(nameof(SignerPlaces))]
+    public void Transport_profile_envelope_rejects_forgery_rollback_rebinding_and_policy(SignerPlace place)
+    {
+        using var authority = new CoreTestSigning();
+        using var other = new CoreTestSigning();
         using var stranger = new CoreTestSigning();
         var envelope = authority.SignTransport(CoreTestSigning.RealityBody());
-        var verifier = new TransportProfileEnvelopeVerifier([authority.Spki]);
+        var verifier = TransportVerifier(place, authority, other);
         var device = envelope.Profile.DevicePublicKey;
 
         // A signature rewritten by HighS is rejected with CryptographicException, the same way a
@@ -62,6 +92,7 @@
         Assert.Throws<CryptographicException>(() => verifier.VerifyRealitySelfBound(
             envelope with { Profile = envelope.Profile with { ServerId = "ams-1" } }, Now, 1));
         Assert.Throws<CryptographicException>(() => new TransportProfileEnvelopeVerifier([stranger.Spki]).VerifyRealitySelfBound(envelope, Now, 1));
+        Assert.Throws<CryptographicException>(() => new TransportProfileEnvelopeVerifier([stranger.Spki, other.Spki]).VerifyRealitySelfBound(envelope, Now, 1));
         // From here on the failures are policy failures, so they raise ArgumentException: a
         // revision floor above 5, a changed fifth argument, a wrong digest, a time two hours
         // ahead, and a profile without a Reality section.
@@ -79,17 +110,22 @@
         // refuses the same key listed twice.
         Assert.Throws<ArgumentException>(() => new TransportProfileEnvelopeVerifier([[.. authority.Spki, 0]]));
         Assert.Throws<ArgumentException>(() => new TransportProfileEnvelopeVerifier([authority.Spki, authority.Spki]));
-    }
-
-    [Fact]
-    public void Probe_plan_envelope_verifies_and_digest_binds_the_signature()
-    {
-        using var authority = new CoreTestSigning();
+        // Neither fault may hide behind a valid, different key.
+        Assert.Throws<ArgumentException>(() => new TransportProfileEnvelopeVerifier([other.Spki, [.. authority.Spki, 0]]));
+        Assert.Throws<ArgumentException>(() => new TransportProfileEnvelopeVerifier([authority.Spki, other.Spki, authority.Spki]));
+    }
+
+    [Theory]
+    [MemberData(nameof(SignerPlaces))]
+    public void Probe_plan_envelope_verifies_and_digest_binds_the_signature(SignerPlace place)
+    {
+        using var authority = new CoreTestSigning();
+        using var other = new CoreTestSigning();
         var envelope = authority.SignPlan(CoreTestSigning.GamingPlan());
 
         // A floor of 3 is accepted because the signed plan has revision 3. The returned plan keeps
         // the signed target order.
-        var plan = new ProbePlanEnvelopeVerifier([authority.Spki]).Verify(envelope, Now, 3);
+        var plan = PlanVerifier(place, authority, other).Verify(envelope, Now, 3);
 
         Assert.Equal(3, plan.Revision);
         Assert.Equal(["fra-1", "ams-1"], plan.Targets.Select(target => target.ServerId));
@@ -104,11 +140,29 @@
     }
 
     [Fact]
-    public void Probe_plan_envelope_rejects_forgery_rollback_and_invalid_plans()
-    {
-        using var authority = new CoreTestSigning();
+    public void Probe_plan_verifier_accepts_every_listed_key_until_it_is_dropped()
+    {
+        using var outgoing = new CoreTestSigning();
+        using var incoming = new CoreTestSigning();
+        var before = outgoing.SignPlan(CoreTestSigning.GamingPlan());
+        var after = incoming.SignPlan(CoreTestSigning.GamingPlan());
+        var overlap = new ProbePlanEnvelopeVerifier([outgoing.Spki, incoming.Spki]);
+        var rotated = new ProbePlanEnvelopeVerifier([incoming.Spki]);
+
+        Assert.Equal(3, overlap.Verify(before, Now, 3).Revision);
+        Assert.Equal(3, overlap.Verify(after, Now, 3).Revision);
+        Assert.Equal(3, rotated.Verify(after, Now, 3).Revision);
+        Assert.Throws<CryptographicException>(() => rotated.Verify(before, Now, 3));
+    }
+
+    [Theory]
+    [MemberData(nameof(SignerPlaces))]
+    public void Probe_plan_envelope_rejects_forgery_rollback_and_invalid_plans(SignerPlace place)
+    {
+        using var authority = new CoreTestSigning();
+        using var other = new CoreTestSigning();
         using var stranger = new CoreTestSigning();
-        var verifier = new ProbePlanEnvelopeVerifier([authority.Spki]);
+        var verifier = PlanVerifier(place, authority, other);
         var envelope = authority.SignPlan(CoreTestSigning.GamingPlan());
         var plan = envelope.Plan;
 
@@ -116,6 +170,7 @@
         // CryptographicException rather than ArgumentException.
         Assert.Throws<CryptographicException>(() => verifier.Verify(envelope with { Plan = plan with { SampleCount = 11 } }, Now, 1));
         Assert.Throws<CryptographicException>(() => new ProbePlanEnvelopeVerifier([stranger.Spki]).Verify(envelope, Now, 1));
+        Assert.Throws<CryptographicException>(() => new ProbePlanEnvelopeVerifier([stranger.Spki, other.Spki]).Verify(envelope, Now, 1));
         // Bumping the character at index 85 and re-appending the padding gives a signature string
         // that is rejected with ArgumentException, unlike the content tampering above.
         Assert.Throws<ArgumentException>(() => verifier.Verify(envelope with { SignatureBase64 = envelope.SignatureBase64[..85] + (char)(envelope.SignatureBase64[85] + 1) + "==" }, Now, 1));
@@ -135,4 +190,20 @@
             Assert.Throws<ArgumentException>(() => verifier.Verify(envelope with { Plan = candidate }, Now, 1));
         }
     }
+
+    private static TransportProfileEnvelopeVerifier TransportVerifier(SignerPlace place, CoreTestSigning signer, CoreTestSigning other) => place switch
+    {
+        SignerPlace.Alone => new TransportProfileEnvelopeVerifier([signer.Spki]),
+        SignerPlace.First => new TransportProfileEnvelopeVerifier([signer.Spki, other.Spki]),
+        SignerPlace.Last => new TransportProfileEnvelopeVerifier([other.Spki, signer.Spki]),
+        _ => throw new ArgumentOutOfRangeException(nameof(place)),
+    };
+
+    private static ProbePlanEnvelopeVerifier PlanVerifier(SignerPlace place, CoreTestSigning signer, CoreTestSigning other) => place switch
+    {
+        SignerPlace.Alone => new ProbePlanEnvelopeVerifier([signer.Spki]),
+        SignerPlace.First => new ProbePlanEnvelopeVerifier([signer.Spki, other.Spki]),
+        SignerPlace.Last => new ProbePlanEnvelopeVerifier([other.Spki, signer.Spki]),
+        _ => throw new ArgumentOutOfRangeException(nameof(place)),
+    };
 }
